Reading account XML into a collection that already holds accounts only works if every AccountID is new. As soon as one is already there, the read throws partway, and the accounts before it have been taken in while the rest have not. A caller with fresh data for known accounts therefore has to clear the collection first, losing accounts the XML does not mention and their order.

Let callers ask, when reading, for incoming accounts to take the place of those with the same AccountID, keeping their position, while new ones are appended. Reading without asking must behave as it does today.

ReadXml loads the string, walks the children of the root and hands each finished account to Add. The comment above the loop states the consequence plainly: existing entries are kept, so the read appends, and a repeated AccountID throws partway through. That is sensible for a first load into an empty collection, but it leaves no way to bring a filled collection up to date from newer XML.

Take a collection holding 001 and 002 and XML that carries 003 and then 002. Today 003 is appended, then 002 throws, and the caller is left with three accounts, the second of them still the old object. With the XML in the other order, 002 throws at once and 003 never arrives. When replacing is requested, both inputs end the same way: 001 untouched, the new 002 in second position, and 003 at the end.

I want this to be a choice made by the caller and not a new default. A repeated id in a plain read may well be a mistake in the data, and throwing is how it surfaces now. Existing callers pass a single string, and the collection implements IXmlSerialization, which probably declares exactly that form. So the one-argument ReadXml stays and forwards with replacing switched off, and a second form takes a bool. Both share one loop, so the parsing of the elements cannot drift apart.

Clearing before reading is the obvious alternative, but it drops accounts that the XML leaves out, which is precisely what a partial refresh must not do. Calling Remove and then Add for each repeated id would keep the others, yet it would send every refreshed account to the end of the list. Callers can reach accounts by position, so a refresh that silently reorders them would be unpleasant. Writing the new object into the old one's slot avoids that.

The collection keeps two stores, the dictionary and the list behind Values, and a replacement has to reach both. A small private helper looks up the current account by id. If there is none it falls through to Add, so new accounts take the same path as always. Otherwise it finds the old object in the list, overwrites that slot, and then overwrites the dictionary entry. I do the list first on purpose: Values is a public ArrayList, so someone could have taken an object out of it directly. In that case the slot assignment throws on index -1 while the dictionary is still unchanged.

Replacement means the whole account, not a field-by-field merge. AccountName is assigned only under a condition, so an incoming account without that element does not inherit the name of the one it replaces. Copying values into the existing object would blur that, and would also alter an object that other code may be holding. The other side of this is that a reference fetched before the read keeps pointing at the old account, so callers need to look it up again afterwards.

An id that occurs twice within the same XML follows the same rule when replacing is on: the later element wins and sits where the first one landed. The option does not make the read all-or-nothing. An element that fails to convert still throws after earlier ones have been applied, and I leave that alone. The descriptions of how the stores are kept and ordered need to mention replacement, since order of adding alone no longer tells the whole story.

A test should start with 001 and 002, read 003 and a changed 002 with replacing on, and check that Count is 3, that index 1 and the lookup by "002" return the same new object, and that 003 comes last. It should also read a repeated id through the one-argument form and expect it to throw, and check that an account missing from the XML survives a replacing read.

@@ -1,9 +1,10 @@
 /*
  * Holds CtrlAccount objects in two stores: the base dictionary keyed by AccountID, and an
- * ArrayList that keeps insertion order. Add, Remove and Clear update both stores. Lookups go by
- * AccountID, by list position, or through GetByDataSource by a linear search on DataSource.
- * ReadXml appends one account per child element of the root, and GetXml writes the list back in
- * the same element layout so its output can be read again.
+ * ArrayList that keeps insertion order. Add, AddOrReplace, Remove and Clear update both stores.
+ * Lookups go by AccountID, by list position, or through GetByDataSource by a linear search on
+ * DataSource. ReadXml appends one account per child element of the root, or on request puts it in
+ * the place of the account with the same AccountID. GetXml writes the list back in the same
+ * element layout so its output can be read again.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Created on first access by Values; holds the same objects as the dictionary, in the
-        /// order they were added.
+        /// order they were added. An account that replaces another takes over its position.
         /// </summary>
         private ArrayList mValues;
 
@@ -31,6 +32,25 @@
             // A repeated or null AccountID throws here before the list is changed.
             Dictionary.Add(obj.AccountID, obj);
             Values.Add(obj);
+        }
+
+        /// <summary>
+        /// Puts the account in the position of the one with the same AccountID, or appends it
+        /// when the id is new.
+        /// </summary>
+        private void AddOrReplace(CtrlAccount obj)
+        {
+            CtrlAccount current = this[obj.AccountID];
+            if (current == null)
+            {
+                Add(obj);
+                return;
+            }
+
+            // The list goes first: if the old object was taken out of Values directly, this
+            // throws before the dictionary is changed.
+            Values[Values.IndexOf(current)] = obj;
+            Dictionary[obj.AccountID] = obj;
         }
 
         public ArrayList Values
@@ -111,11 +131,24 @@
         /// <param name="strXml"></param>
         public void ReadXml(string strXml)
         {
+            ReadXml(strXml, false);
+        }
+
+        /// <summary>
+        /// 读取Xml
+        /// </summary>
+        /// <param name="strXml"></param>
+        /// <param name="replaceExisting">
+        /// true: an account whose AccountID is already present takes the place of the old one;
+        /// false: a repeated AccountID throws.
+        /// </param>
+        public void ReadXml(string strXml, bool replaceExisting)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(strXml);
             XmlElement root = doc.DocumentElement;
-            // Existing entries are kept, so reading into a filled collection appends to it, and a
-            // repeated AccountID throws partway through.
+            // Existing entries are kept, so reading into a filled collection appends to it. A
+            // repeated AccountID throws partway through unless replaceExisting is set.
             foreach (XmlNode tableNode in root.ChildNodes)
             {
                 //创建对象
@@ -138,7 +171,14 @@
                 {
                     obj.AccountName = tableNode.SelectSingleNode("AccountName").InnerText;
                 }
-                Add(obj);
+                if (replaceExisting)
+                {
+                    AddOrReplace(obj);
+                }
+                else
+                {
+                    Add(obj);
+                }
                 obj = null;
             }
 
